The wall outline that the snake view receives is often wrong. Corner detection skips contour points lying exactly level with, or directly above or below, the contour's midpoint. When a quadrant ends up empty, that corner silently becomes the contour's first point. The view then gets duplicated or crossed corners, and for short contours it gets nothing, so the drawn wall jumps or vanishes. Every contour point should be considered for every corner. Any result that does not form a proper convex wall of real size should be rejected, and the last good wall should stay on screen.

Today findWallCornersInSnake splits the contour around the point from GetMidPoint into four quadrants using strict comparisons. Inside each quadrant it keeps the point with the largest Euclidean distance from the midpoint. The four chosen indices are kept in maxIDX, which starts as all zeros. A quadrant that never receives a point therefore keeps index 0 and reports the first contour point as its corner. A contour point whose X or Y equals the midpoint's exactly fails all four conditions and is never considered.

Both behaviours produce bad wall outlines. On a clean contour with a pixel grid and a midpoint on integer coordinates, the axis-aligned points are often the very points that matter. One example is the middle of a short side of a shape that is nearly triangular. When they are dropped, one slot can end up empty. The index-0 fallback then duplicates a corner that has nothing to do with that quadrant. The handler sends whatever comes back straight into a PointCollection for snakeViewModel.SnakePoints, so duplicated corners reach the view unchanged.

Take a contour (0,0), (10,0), (10,10), (5,10), (0,5) whose midpoint is (5,5). The present code puts (0,0) in slot 0, (10,0) in slot 1 and (10,10) in slot 3. It ignores (5,10) and (0,5) because one coordinate equals the midpoint. Slot 2 stays empty and falls back to index 0, so the view receives (0,0), (10,0), (0,0), (10,10), a wall with the same corner twice.

I want to score every point against every slot instead of sorting points into quadrants. Each slot has a diagonal direction given by the signs of X and Y in the documented order: (-1,-1), (1,-1), (-1,1) and (1,1). The score of a point for a slot is how far it reaches along that diagonal from the midpoint, signX*dx + signY*dy. This keeps the meaning of the slots, since slot 0 still looks for small X and small Y, and it keeps the output order, which the view probably depends on. Points on the axes now compete normally. Every slot always has a real best candidate, because the first point seeds each slot with the i == 0 branch and later points replace it only with a strictly larger reach. Seeding this way matters because reaches can be negative, unlike the old distances, so starting from 0 would be wrong.

For the same example the new scoring keeps (0,0), (10,0) and (10,10) for slots 0, 1 and 3. For slot 2 the reach is -dx + dy. Both (5,10) and (0,5) reach 5, and the earlier one, (5,10), wins because the comparison is strict. The result is (0,0), (10,0), (5,10), (10,10), a real quadrilateral.

I considered keeping the distance metric and only making the comparisons non-strict. That would let the same axis point land in two quadrants, depending on which branch tests first, and it would still leave the index-0 fallback for quadrants that are truly empty. The diagonal reach removes the fallback as a concept and does not depend on branch order, so I prefer it.

Better scoring alone is not enough. A degenerate contour can still make one point win two slots, or make the four winners collinear. A contour with fewer than four points still yields an empty list, as the existing guard on snake.Count() makes it. So I add a check that the four corners span a convex quadrilateral. The slots are in reading order rather than ring order, so the check walks them as slot 0, 1, 3, 2. At each vertex it computes the cross product of the incoming and outgoing edges. Any zero turn means repeated or collinear corners and rejects the result, and so does any change of sign, because a crossed "bowtie" ring always turns both ways. For four vertices, consistent non-zero turns are exactly a convex simple quadrilateral. The same loop adds up the shoelace terms, and the area must reach a small minimum, minWallCornerArea at 1.0 square unit. This catches almost-flat results that pass the sign test only by rounding.

Run through the check, the new example is the ring (0,0), (10,0), (10,10), (5,10). Its turns are 100, 50, 50 and 100, all positive, and its area is 75, so it is accepted. The old output (0,0), (10,0), (0,0), (10,10) becomes the ring (0,0), (10,0), (10,10), (0,0). The last edge has zero length, the turn at the repeated corner is 0, and the check rejects it.

When the check fails, the handler has to send something. Sending nothing would blank the wall whenever the snake loses its shape for one frame. So the class keeps lastWallCorners, the corners of the last accepted contour, and a rejected contour reuses a copy of them. Until the first good contour arrives this list is empty, so the view gets an empty PointCollection, just as a short contour gives today. The button state from e.postControl is still applied on every event, whatever happens to the corners.

The handler runs on the server's loop thread, and lastWallCorners is read and written only there while the loop runs. The only other writer is CreateServer, which resets the list before the loop thread is even built. This stops a second CreateServer on the same instance from showing corners from an earlier session. MainWindow creates the object, sets snakeViewModel, calls CreateServer and then Start, so the reset always happens before any event. No lock is needed. Dispatcher.Invoke is synchronous, so the action has finished with the list before the server thread can change it again.

Callers see nothing new in the public surface. CreateServer, Start, Stop, isRunning and the three public handlers keep their signatures. The only visible difference is which points reach SnakePoints. The doc comment of findWallCornersInSnake describes the old quadrant rules and the index-0 fallback, and the header comment does not mention the check, so I am rewriting both. I am also updating the comment in the handler to say that the check runs on the server's thread as well.

Edge cases I have thought through: all points identical gives every slot index 0 and four equal corners, so every turn is 0 and the result is rejected. A perfectly straight contour gives collinear corners, zero turns, and rejection. A square rotated by 45 degrees ties on the diagonals. The earliest point in contour order wins each slot, so a vertex can win two slots and the check then rejects the result, because a vertex can be an extreme point of the contour's convex hull in two slots' directions. The redundant `Count() != 0` test in the guard is harmless, and I am leaving it alone.

A test should feed the five-point example above and expect (0,0), (10,0), (5,10), (10,10). It should feed a contour whose corners would repeat and check that SnakePoints keeps the previous wall. A contour of three points before any good one should still produce an empty collection. A direct test of the quadrilateral check with a bowtie ring, a collinear ring and a 0.5-area sliver should expect false in each case. Each should still have ButtonEnabled follow postControl.

@@ -3,8 +3,9 @@
  * snakeViewModel must be assigned before CreateServer, which reads the barrier and the new-snake
  * values from it and builds the loop thread. Start then launches that thread. Log messages go to
  * the view model's logger and image paths go to SnakeImagePath. Each changed contour is reduced to
- * four corner points, which are applied on the WPF dispatcher thread together with the button
- * state. Stop aborts and joins the loop, and the finalizer calls Stop.
+ * four corner points. Corners that do not enclose a convex quadrilateral of at least minimal area
+ * are replaced by the last accepted ones, and the result is applied on the WPF dispatcher thread
+ * together with the button state. Stop aborts and joins the loop, and the finalizer calls Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         private SnakeServer snakeServer;
         private Thread snakeServerMainLoop;
 
+        // Smallest area, in square image units, that four corners must enclose to count as a wall.
+        private const double minWallCornerArea = 1.0;
+
+        // Corners of the last contour that formed a valid wall. Once the loop runs, only the
+        // server's thread reads or writes it.
+        private List<Point> lastWallCorners = new List<Point>();
+
         /// <summary>
         /// Must be set before CreateServer. If it is null there, the resulting exception is caught
         /// and CreateServer returns false.
@@ -51,6 +59,7 @@
             try
             {
                 snakeServer = new SnakeServer();
+                lastWallCorners = new List<Point>();
 
                 snakeServer.snakeBarrier = snakeViewModel.SnakeBarrier;
                 snakeServer.newSnake = snakeViewModel.NewSnake;
@@ -81,11 +90,12 @@
         }
 
         /// <summary>
-        /// For each quadrant around the contour's midpoint, picks the point farthest from it. The
-        /// order is: X and Y both below the midpoint, X above with Y below, X below with Y above,
-        /// and both above. Points with X or Y exactly equal to the midpoint are ignored. A quadrant
-        /// with no points keeps index 0, so that slot takes the first contour point. Contours with
-        /// fewer than four points yield an empty list.
+        /// For each quadrant around the contour's midpoint, picks the point that reaches farthest
+        /// along that quadrant's diagonal. The order is: X and Y both below the midpoint, X above
+        /// with Y below, X below with Y above, and both above. Every contour point competes for
+        /// every slot, so points lying exactly level with or above the midpoint count too, and on
+        /// ties the earlier point wins. Contours with fewer than four points yield an empty list.
+        /// The result is not checked here; see isValidWallQuadrilateral.
         /// </summary>
         private List<Point> findWallCornersInSnake(Snakes.ImageHandling.Contour snake)
         {
@@ -93,50 +103,30 @@
 
             if ((snake.Count() != 0) && (snake.Count() > 3))
             {
-                double max_left_top = 0;
-                double max_right_top = 0;
-                double max_left_bottom = 0;
-                double max_right_bottom = 0;
+                // Direction signs of the four quadrant diagonals, in the order of the result.
+                int[] signX = new int[] { -1, 1, -1, 1 };
+                int[] signY = new int[] { -1, -1, 1, 1 };
+                double[] maxReach = new double[4];
                 int[] maxIDX = new int[4];
 
                 Snakes.ImageHandling.ContourPoint mid = snake.GetMidPoint();
 
                 for (int i = 0; i < snake.Count(); i++)
                 {
-                    // Euclidean distance to the midpoint. For example, point (3,4) with midpoint
-                    // (0,0) gives 5.
-                    double distance = Math.Sqrt(Math.Pow(snake.points[i].X - mid.X, 2.0) + Math.Pow(snake.points[i].Y - mid.Y, 2.0));
-
-                    if ((snake.points[i].X < mid.X) && (snake.points[i].Y < mid.Y))
+                    double dx = snake.points[i].X - mid.X;
+                    double dy = snake.points[i].Y - mid.Y;
+
+                    for (int q = 0; q < 4; q++)
                     {
-                        if (distance > max_left_top)
+                        // Reach along the slot's diagonal. For example, point (0,0) with midpoint
+                        // (5,5) reaches 10 towards the first slot and 0 towards the second.
+                        double reach = signX[q] * dx + signY[q] * dy;
+
+                        // Reaches can be negative, so the first point seeds every slot.
+                        if ((i == 0) || (reach > maxReach[q]))
                         {
-                            maxIDX[0] = i;
-                            max_left_top = distance;
-                        }
-                    }
-                    else if ((snake.points[i].X > mid.X) && (snake.points[i].Y < mid.Y))
-                    {
-                        if (distance > max_right_top)
-                        {
-                            maxIDX[1] = i;
-                            max_right_top = distance;
-                        }
-                    }
-                    else if ((snake.points[i].X < mid.X) && (snake.points[i].Y > mid.Y))
-                    {
-                        if (distance > max_left_bottom)
-                        {
-                            maxIDX[2] = i;
-                            max_left_bottom = distance;
-                        }
-                    }
-                    else if ((snake.points[i].X > mid.X) && (snake.points[i].Y > mid.Y))
-                    {
-                        if (distance > max_right_bottom)
-                        {
-                            maxIDX[3] = i;
-                            max_right_bottom = distance;
+                            maxIDX[q] = i;
+                            maxReach[q] = reach;
                         }
                     }
                 }
@@ -149,6 +139,50 @@
 
             return cornerpoints;
         }
+
+        /// <summary>
+        /// Checks that four corners, in the order returned by findWallCornersInSnake, span a convex
+        /// quadrilateral whose area is at least minWallCornerArea. The corners are walked as first,
+        /// second, fourth and third slot so that the edges go around the wall. Repeated or
+        /// collinear corners, crossed outlines and lists without exactly four points give false.
+        /// </summary>
+        private bool isValidWallQuadrilateral(List<Point> corners)
+        {
+            if (corners == null || corners.Count != 4)
+                return false;
+
+            Point[] ring = new Point[] { corners[0], corners[1], corners[3], corners[2] };
+            int sign = 0;
+            double twiceArea = 0;
+
+            for (int i = 0; i < 4; i++)
+            {
+                Point a = ring[i];
+                Point b = ring[(i + 1) % 4];
+                Point c = ring[(i + 2) % 4];
+
+                // Turn at b. Zero means a repeated corner or three corners on one line.
+                double turn = crossProduct(a, b, c);
+                if (turn == 0)
+                    return false;
+
+                // A convex outline turns the same way at every corner.
+                int turnSign = Math.Sign(turn);
+                if (sign == 0)
+                    sign = turnSign;
+                else if (turnSign != sign)
+                    return false;
+
+                twiceArea += a.X * b.Y - b.X * a.Y;
+            }
+
+            return Math.Abs(twiceArea) / 2.0 >= minWallCornerArea;
+        }
+
+        private static double crossProduct(Point a, Point b, Point c)
+        {
+            return (b.X - a.X) * (c.Y - b.Y) - (b.Y - a.Y) * (c.X - b.X);
+        }
         
         public void snakeServerLogMessageChanged(object sender, LogEventArgs e)
         {
@@ -167,8 +201,8 @@
 
         public void snakeServerSnakeChanged(object sender, SnakeEventArgs e)
         {
-            // The corner search runs on the server's thread. Only the view-model assignments in
-            // this action run on the UI thread.
+            // The corner search and its check run on the server's thread. Only the view-model
+            // assignments in this action run on the UI thread.
             Action<List<Point>, bool> action = (points, postControl) =>
             {
                 // Binding the Snake to a Point Collection and pass through MainWindow View Model
@@ -180,7 +214,16 @@
 
             // Invoke is synchronous, so the server's thread waits until the UI thread has applied
             // the points and the button state.
-            Application.Current.Dispatcher.Invoke(action, findWallCornersInSnake(e.contour), e.postControl);
+            List<Point> corners = findWallCornersInSnake(e.contour);
+
+            // A contour that gives no usable wall keeps the last accepted corners on screen. Before
+            // the first usable contour that is an empty list.
+            if (isValidWallQuadrilateral(corners))
+                lastWallCorners = corners;
+            else
+                corners = new List<Point>(lastWallCorners);
+
+            Application.Current.Dispatcher.Invoke(action, corners, e.postControl);
         }
 
         /// <summary>
